Hub rows light up when the pointer rests on them or they are selected, but they show nothing when they are actually pressed. Someone who clicks, taps or submits from a keyboard or gamepad sees the same highlight as before and cannot tell whether the press registered. Give the row a distinct pressed look that shows while it is held down and briefly on submit, then eases back. It should let go when the pointer leaves, never show on a row whose button is not interactable, and be tunable in the inspector. The normal and highlighted looks must stay as they are.

The row knows two looks today. Pointer enter/exit and select/deselect feed a single hovered flag, Update moves amount toward 1 or 0 from that flag, and Apply turns the eased value into colour and position. The class declares handlers for enter, exit, select and deselect and for nothing else, so pressing and submitting never reach it. Once amount has settled at 1, Update returns early and the row stays still through the whole press.

That matters most where a press is the only thing the user does. With a mouse, the highlight has usually finished before the button goes down, so the click itself adds nothing. With a gamepad, the row is already lit because it is selected, and submit changes nothing either. On touch, the highlight and the press start nearly together, and the user cannot tell one from the other.

I want the press to be a second layer over the highlight, with its own 0–1 value, pressAmount, beside amount. The tempting shortcut is to push amount past 1 or swap the hover colour while held. The first does not work, because the colour comes from Color.Lerp, which clamps its factor. The second would jump instead of easing. A separate value lets the two animations overlap: the row can still be fading up to its highlight while the press is already under way.

The press should follow what a uGUI Button itself does. It starts on the left button only, it lets go when the pointer slides off the row, and it comes back if the pointer returns with the button still down. I get this by keeping a held flag that lasts from down to up, and by asking for held and hovered together when I pick the press target. The exit handler already drops hovered, so it needs no change, and a re-entry restores the press without any extra bookkeeping.

Because hovered is shared with selection, one side effect is worth naming. If the selection moves to another row while this one is still held, hovered goes false and the press fades. I think that is right, since the highlight leaves at the same moment, and a pressed look on a row that is no longer lit would be odd. A second finger on the same row is not tracked separately, so the first finger to lift ends the hold.

Submit has no matching up event, so it cannot use held. Instead it sets pressAmount straight to 1 and lets Update bring it down, since the target is 0 unless the pointer is also holding the row. Update sees that pressAmount differs from its target and does not return early, so the fade starts on the next pass. I do not call Apply from the submit handler, because Update draws the change anyway and one place should own the drawing.

A non-interactable button must stay quiet. The present condition, button == null or button.interactable, is now needed in both Update and the submit handler, so I move it into a small CanRespond method. If the button is switched off in the middle of a hold, the highlight target and the press target both go to 0 and the row eases back to normal. One ordering detail remains: if a click callback turns the button off before this component receives the submit, the flash is skipped. That is acceptable, because the row is fading out by then.

The two directions want different speeds. Going in should feel immediate, so pressSpeed is 20, which takes 0.05 s for the full range. Coming back at that rate would make a submit flash last only a few frames, so releaseSpeed is 6, about 0.17 s. Both use unscaled time like the existing transition, so a paused game still responds. A tap that goes down and up between two updates still leaves no mark, since held is back to false before Update looks at it, and I accept that.

For the look itself I use the two parts that read best as being pushed: the background moves toward a warmer pressedColor, and the content gives back part of its slide. Glow and accent keep following the highlight alone. I express the slide as a fraction to return, not as a distance in pixels, because submit can arrive when the row is selected but its highlight has already been cleared by a pointer exit. A fixed pull-back would then drag the content to the wrong side of its resting position, whereas a fraction of zero slide is still zero.

Take a fully highlighted row with a slideDistance of 12 and hold the left button on it. Today amount is 1 and equal to its target, Update returns, the background stays at hoverColor and the content sits 12 px right of contentHome. With the press settled, the background reaches pressedColor, 0.31, 0.27, 0.18 at alpha 0.98, and the content sits at 12 × (1 − 0.5 × 1), which is 6 px. After release, both return to the highlighted values.

Now take submit on the same settled row, with a frame of 0.016 s. Today nothing moves. With the new behaviour, pressAmount jumps to 1 and the next Update lowers it by 0.016 × 6 to 0.904. SmoothStep turns that into about 0.974, so the content is drawn at roughly 6.16 px and the background is almost fully at pressedColor. The following frames carry it back to 12 px and hoverColor.

When nobody presses, the output has to match the present one. With pressAmount at 0, the outer Color.Lerp returns the highlight colour untouched and the slide is multiplied by 1. The early return now needs both values to be settled, so an idle row still stops rewriting its visuals. OnEnable clears held and pressAmount with the other state, which covers a hub that is hidden by the very click it reacts to and might never receive the matching up event.

Existing scenes and prefabs pick up the new fields with their initial values, so every row gains the pressed look without being rebuilt. Anyone who does not want it can set pressedColor to the hover colour and the slide return to 0. One thing still has to be checked: a pointer-down handler stops the event from bubbling to a parent, so this component should sit on the same object as its Button. It probably does already, because select events only reach the selected object.

Tests should pin down that a left press on a hovered row reaches the pressed colour and half the slide, that a right press does nothing, and that leaving while held fades the press and returning restores it. They should also cover submit starting at full and decaying to 0, submit on a non-interactable row leaving pressAmount at 0, and submit on an unlit row keeping the content at contentHome. A last case should disable and enable the row during a hold and expect the normal look.

@@ -1,8 +1,10 @@
 /*
  * Animates one hub row between a normal and a highlighted look. Pointer enter/exit and
  * select/deselect all set one hovered flag. Update moves a 0–1 amount toward 1 only while the row
- * is hovered and its button (if any) is interactable. Apply turns the eased amount into the
- * background colour, glow alpha, accent height and content slide. Prepare records the content's
+ * is hovered and its button (if any) is interactable. A second amount does the same for a press: it
+ * rises while the pointer is held down on the hovered row, jumps to 1 on submit and fades back.
+ * Apply turns the eased amounts into the background colour, glow alpha, accent height and content
+ * slide; the press touches only the background and the slide. Prepare records the content's
  * resting position and the glow colour once.
  */
 using UnityEngine;
@@ -14,8 +16,11 @@
 /// 部品(地・光・縦棒)は HomeHubBuilder が足す。
 ///
 /// 乗せた時・選んだ時の見た目は OnPointerEnter/Exit と OnSelect/Deselect で切り替える。
+/// 押した時の見た目は OnPointerDown/Up と OnSubmit で重ねる。
 /// </summary>
-public class HomeHubTileView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
+public class HomeHubTileView : MonoBehaviour,
+    IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler,
+    IPointerDownHandler, IPointerUpHandler, ISubmitHandler
 {
     [Header("部品(HomeHubBuilder が入れる)")]
     [Tooltip("ボタンの地(色を変える)")]
@@ -55,8 +60,26 @@
     [Tooltip("変わる速さ(1秒に何割進むか。大きいほど速い)")]
     [SerializeField] private float speed = 10f;
 
+    [Header("押した時(仮置き)")]
+    [Tooltip("押している間の地の色")]
+    [SerializeField] private Color pressedColor = new Color(0.31f, 0.27f, 0.18f, 0.98f);
+
+    [Tooltip("押している間、すべらせた分をどれだけ戻すか(0〜1。0 なら戻さない)")]
+    [SerializeField, Range(0f, 1f)] private float pressSlideReturn = 0.5f;
+
+    [Tooltip("押した見た目になる速さ(大きいほど速い)")]
+    [SerializeField] private float pressSpeed = 20f;
+
+    [Tooltip("押した見た目から戻る速さ(大きいほど速い)")]
+    [SerializeField] private float releaseSpeed = 6f;
+
     private bool hovered;
     private float amount;
+    /// <summary>
+    /// True from pointer down to pointer up, even while the pointer is dragged off the row.
+    /// </summary>
+    private bool held;
+    private float pressAmount;
     /// <summary>
     /// Captured once by Prepare; every slide and glow tint is measured from these.
     /// </summary>
@@ -74,6 +97,9 @@
         // Enabling always shows the normal look, even if the pointer is over the row.
         hovered = false;
         amount = 0f;
+        // A row hidden by its own click may never get the matching pointer up.
+        held = false;
+        pressAmount = 0f;
         Apply();
     }
 
@@ -118,11 +144,51 @@
         hovered = false;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Like the button itself, only the left button (or a touch) counts as a press.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        held = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        held = false;
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (!CanRespond())
+        {
+            return;
+        }
+
+        // Submit has no matching release, so start fully pressed and let Update fade it out.
+        pressAmount = 1f;
+    }
+
+    private bool CanRespond()
+    {
+        return button == null || button.interactable;
+    }
+
     private void Update()
     {
-        // A non-interactable button fades back to normal even while hovered.
-        var target = hovered && (button == null || button.interactable) ? 1f : 0f;
-        if (Mathf.Approximately(amount, target))
+        // A non-interactable button fades back to normal even while hovered or held.
+        var lit = hovered && CanRespond();
+        var target = lit ? 1f : 0f;
+        // Dragging off the row releases the press; coming back while still held restores it.
+        var pressTarget = lit && held ? 1f : 0f;
+        if (Mathf.Approximately(amount, target) && Mathf.Approximately(pressAmount, pressTarget))
         {
             // Once settled, the row stops rewriting its visuals every frame.
             return;
@@ -130,6 +196,9 @@
 
         // With speed 10 the full transition takes 0.1 s of unscaled time.
         amount = Mathf.MoveTowards(amount, target, Time.unscaledDeltaTime * speed);
+        // The press goes in quickly and comes back slower, so a short press can still be seen.
+        var pressRate = pressTarget > pressAmount ? pressSpeed : releaseSpeed;
+        pressAmount = Mathf.MoveTowards(pressAmount, pressTarget, Time.unscaledDeltaTime * pressRate);
         Apply();
     }
 
@@ -139,10 +208,13 @@
         // use.
         Prepare();
         var eased = Mathf.SmoothStep(0f, 1f, amount);
+        var pressEased = Mathf.SmoothStep(0f, 1f, pressAmount);
 
         if (background != null)
         {
-            background.color = Color.Lerp(normalColor, hoverColor, eased);
+            // The pressed colour is laid over whatever the highlight currently gives.
+            var baseColor = Color.Lerp(normalColor, hoverColor, eased);
+            background.color = Color.Lerp(baseColor, pressedColor, pressEased);
         }
 
         if (glow != null)
@@ -167,7 +239,9 @@
         if (content != null)
         {
             // 番号・見出し・説明を一緒に、右へすべらせる。
-            content.anchoredPosition = contentHome + new Vector2(slideDistance * eased, 0f);
+            // 押している間は、すべらせた分の一部を戻す(元の位置より左へは行かない)。
+            var slide = slideDistance * eased * (1f - pressSlideReturn * pressEased);
+            content.anchoredPosition = contentHome + new Vector2(slide, 0f);
         }
     }
 }
